For outputs 0, 1 and 2, the rule that accepts a typed pulse width is written out twice per output: once for pressing Enter and once for focus leaving the box. Both copies parse the text, store it, and put the stored width back on failure. Anyone who changes that rule has to remember both, or Enter and Tab will start treating the same text differently. Each of these outputs should have a single place that decides how a typed width is accepted or rejected. Nothing should change for the user: same accepted text, same stored values, same reset after bad input.

The pulse width boxes for outputs 0, 1 and 2 can be committed in two ways: the Enter key, tested with e.KeyCode == Keys.Enter, and the Leave event. Each way carries its own complete try/catch. Both call Int32.Parse on the box text, assign the result to the output's pulse width parameter, and on any exception write the parameter's ValueString back into the box. Apart from indentation and comments, the two bodies are the same for each output.

The cause is simply that the commit has no home of its own, so each event handler spells it out. That is a real hazard here, because the two paths are meant to agree. If someone later trims the text differently or narrows the catch on the Enter side only, a width could be accepted by Enter and rejected on Tab, or the reverse. Nothing in the code would flag the mismatch, since both halves still compile and look reasonable on their own.

I want one private method per output: CommitOut0PulseWidth, CommitOut1PulseWidth and CommitOut2PulseWidth. Each holds the parse, the assignment and the fallback. The Enter branch and the Leave handler then only decide when to commit, and the method decides how. The Keys.Enter test stays where it is, so other keys still do nothing in that branch.

The smallest alternative is to have the Enter branch call the Leave handler directly, since KeyEventArgs derives from EventArgs. It would compile, but it reads as though focus had left the box, and anything later added for a genuine Leave would then also run on Enter. A method named after the commit avoids that confusion for a few extra lines.

The other alternative is a single helper for all outputs, taking the text box and the parameter. That removes more repetition, but it ties the helper to the parameter's concrete class, or needs delegates to read ValueString and set Value. The handlers address each output's fields by name, so a method per output keeps the same style and leaves the types out of it. The three methods still resemble one another, which I accept: the duplication that can make one box behave inconsistently is the one inside an output.

Take output 0 with a stored width of 10. If the user types 25 and presses Enter, the present Enter branch parses 25 and assigns it to out0_PulseWidthParameter.Value. With the shared method, the branch calls CommitOut0PulseWidth, which parses 25 and makes the same assignment. Pressing Tab afterwards parses and assigns 25 a second time in both cases, so the existing remark above the Leave handler about Enter followed by Tab remains correct.

Now take "abc" with the same stored width. Int32.Parse throws FormatException, the catch runs, and the box is refilled from ValueString, presumably showing 10 again. The outcome is identical before and after, whether the trigger is Enter or leaving the box. "3000000000" takes the same route through OverflowException, and an exception thrown by the Value setter is caught too, because the assignment stays inside the try. I keep the broad catch (Exception) deliberately, since narrowing it would change which failures are swallowed.

Each catch block ends in a bare return that has nothing after it to skip. In the Enter branch the closing braces follow directly, and in the Leave handler the catch is the last statement. I leave it out of the shared methods, where it would suggest later code that does not exist. The comment explaining that any exception discards the edit moves into the summary of CommitOut0PulseWidth, because it describes the commit and not the key press. The note that resetting Text does not raise Leave stays beside the assignment it explains.

The handlers keep their names and signatures, because their event subscriptions are probably made by name in the designer part of the class. The control is created with a parameterless constructor by the pane that hosts it, and a settings test reaches it through a field on that pane; private methods affect neither. I am limiting this to outputs 0, 1 and 2. Whether the remaining outputs' width boxes carry the same pair of bodies still has to be checked, and they could follow the same pattern separately.

A useful test would drive both triggers for each of the three outputs and compare them. With a known stored width, 25 should end up in the parameter by either route, while "abc", an empty string and "2.5" should leave the parameter alone and restore the stored text. A key other than Enter should neither store nor reset anything. Running this per output matters because the three methods are near copies, and the likeliest slip is a method for one output touching another's box or parameter.

@@ -678,18 +678,7 @@
     {
       if (e.KeyCode == Keys.Enter)
       {
-        try
-        {
-          out0_PulseWidthParameter.Value = Int32.Parse(textBoxOut0_PulseWidth.Text);
-        }
-        catch (Exception)
-        {
-          // Any exception, whether from parsing or from the Value setter, discards the user's edit
-          // and refills the box from the parameter. For example, typing "abc" and pressing Enter
-          // restores the last stored width.
-          textBoxOut0_PulseWidth.Text = out0_PulseWidthParameter.ValueString;
-          return;
-        }
+        CommitOut0PulseWidth();
       }
     }
 
@@ -698,6 +687,16 @@
     /// Enter. After Enter followed by Tab, the same number is parsed and assigned a second time.
     /// </summary>
     private void textBoxOut0_PulseWidth_Leave(object sender, EventArgs e)
+    {
+      CommitOut0PulseWidth();
+    }
+
+    /// <summary>
+    /// Stores the typed width in output 0's parameter. Any exception, whether from parsing or from
+    /// the Value setter, discards the user's edit and refills the box from the parameter. For
+    /// example, committing "abc" restores the last stored width.
+    /// </summary>
+    private void CommitOut0PulseWidth()
     {
       try
       {
@@ -708,7 +707,6 @@
         // Resetting Text does not raise Leave, so restoring the old value cannot trigger another
         // commit attempt.
         textBoxOut0_PulseWidth.Text = out0_PulseWidthParameter.ValueString;
-        return;
       }
     }
 
@@ -836,16 +834,7 @@
     {
       if (e.KeyCode == Keys.Enter)
       {
-        try
-        {
-          out1_PulseWidthParameter.Value = Int32.Parse(textBoxOut1_PulseWidth.Text);
-        }
-        catch (Exception)
-        {
-          // On a failed parse or assignment, output 1's box reverts to the stored width.
-          textBoxOut1_PulseWidth.Text = out1_PulseWidthParameter.ValueString;
-          return;
-        }
+        CommitOut1PulseWidth();
       }
     }
 
@@ -854,6 +843,14 @@
     /// </summary>
     private void textBoxOut1_PulseWidth_Leave(object sender, EventArgs e)
     {
+      CommitOut1PulseWidth();
+    }
+
+    /// <summary>
+    /// On a failed parse or assignment, output 1's box reverts to the stored width.
+    /// </summary>
+    private void CommitOut1PulseWidth()
+    {
       try
       {
         out1_PulseWidthParameter.Value = Int32.Parse(textBoxOut1_PulseWidth.Text);
@@ -861,7 +858,6 @@
       catch (Exception)
       {
         textBoxOut1_PulseWidth.Text = out1_PulseWidthParameter.ValueString;
-        return;
       }
     }
 
@@ -973,16 +969,7 @@
     {
       if (e.KeyCode == Keys.Enter)
       {
-        try
-        {
-          out2_PulseWidthParameter.Value = Int32.Parse(textBoxOut2_PulseWidth.Text);
-        }
-        catch (Exception)
-        {
-          // Restores the stored width text after any failure.
-          textBoxOut2_PulseWidth.Text = out2_PulseWidthParameter.ValueString;
-          return;
-        }
+        CommitOut2PulseWidth();
       }
     }
 
@@ -991,6 +978,14 @@
     /// </summary>
     private void textBoxOut2_PulseWidth_Leave(object sender, EventArgs e)
     {
+      CommitOut2PulseWidth();
+    }
+
+    /// <summary>
+    /// Stores output 2's typed width, or restores the stored width text after any failure.
+    /// </summary>
+    private void CommitOut2PulseWidth()
+    {
       try
       {
         out2_PulseWidthParameter.Value = Int32.Parse(textBoxOut2_PulseWidth.Text);
@@ -998,7 +993,6 @@
       catch (Exception)
       {
         textBoxOut2_PulseWidth.Text = out2_PulseWidthParameter.ValueString;
-        return;
       }
     }
 
